The preview player can only be driven with the mouse. When one of its buttons has the focus, Left and Right just move the focus to another button. On the slider, the arrow and page keys step by a millisecond or a few, so they barely move the playback at all. Users should be able to seek and play from the keyboard while the player has the focus: ten-second steps, one-minute steps, a jump back to the start, and the media play/pause and stop keys. These keys should only act when they are pressed without a modifier.

The player wires its five buttons and its slider purely through Click and Scroll in the constructor. Forward and backward seek by a literal 10000 milliseconds, and the slider seeks to its own Value, which is kept in milliseconds because Open sets slider.Maximum to the duration in msecs. Nothing in the class touches the keyboard. The owner form is passed in but never used.

That leaves the keyboard doing what WinForms does by default, and both defaults are poor here. On a Button, Left and Right are dialog keys, so ProcessDialogKey moves the focus to the neighbouring control and no KeyDown ever fires. On the TrackBar the arrows are input keys and the native control changes Value by SmallChange, and Page Up/Page Down by LargeChange, each time raising Scroll. Unless the designer sets them, those are probably the framework defaults of 1 and 5. Measured against a scale in milliseconds, one arrow press moves the playback by one millisecond.

Here is an example under today's lines. Take a file of 180000 ms with the position at 25000. With focus on the slider, Right makes Value 25001, Scroll fires, and Seek(25001) sends "seek 25.001 2". In practice the playback moves by a single millisecond. Page Down gives 25005. With focus on btnForward, Right simply moves the focus elsewhere.

What I want is one key handler shared by the buttons and the slider, so the same key means the same thing wherever the player's focus is. Left and Right seek ten seconds back and forward, matching the buttons. Page Up and Page Down seek a minute back and forward, which matches the native trackbar direction: Page Up lowers the value and Page Down raises it. Home seeks to the start. MediaPlayPause toggles play and pause, and MediaStop stops. I switch on e.KeyData rather than KeyCode, so Ctrl+Left, Shift+Home and the like fall through to the control's normal behaviour. When a key is handled I set both Handled and SuppressKeyPress. On the TrackBar, a handled KeyDown is consumed before the native window procedure sees it. So the slider does not also move by its own step and fire a second Scroll/Seek with a different target.

For the buttons, KeyDown alone is not enough, because arrows never reach it. A PreviewKeyDown handler on each button marks Left and Right as input keys. Home, Page Up, Page Down and the media keys are not dialog keys on a button, so they already arrive in KeyDown. The slider needs no PreviewKeyDown, since the trackbar already treats arrows as input keys.

I also considered handling the keys on the owner form with KeyPreview, since the form is already passed in. I reject it. Arrows on a focused button would still be swallowed as dialog keys before the form's KeyDown. Worse, the form would see every key in the window, including Left, Right, Home and Page keys meant for the file list and other controls elsewhere in the main form. Limiting the shortcuts to the player's own controls keeps them from stealing keys the rest of the form probably relies on.

I leave Space alone. Button already handles Space itself: it presses on key down and clicks on key up, in its own OnKeyDown before the KeyDown event is raised. A Space handler of mine on the Stop button would toggle pause while the button then stops, and I cannot cleanly suppress that. The media play/pause key has no such clash. End is also left to the slider's native behaviour, which jumps to Maximum and seeks there. Seeking to the very end makes mplayer finish, and I would rather not put that on a key of the buttons too.

The mouse wheel on the trackbar goes through the native steps as well, so I set slider.SmallChange to the ten-second step and slider.LargeChange to the minute. With that, a wheel notch probably moves roughly ten seconds instead of a millisecond, and it still goes through Scroll and Seek as today. LargeChange can exceed the range before Open has set Maximum. The TrackBar setter only rejects negative values, so that is harmless.

The two steps become named constants. The forward and backward Click delegates then use the ten-second one instead of the bare 10000, so the buttons, the keys and the slider steps cannot drift apart. Their behaviour is unchanged.

The play/pause key has to do the right thing in each state, and the existing methods already cover them. If mplayer is playing and not paused, it calls Pause, which sends "pause" and flips the paused flag. Otherwise it calls Play. Play starts mplayer at positionMsecs when nothing is running, or resumes with Pause when paused. Stop is the same method the Stop button uses, including its wait of up to 1000 ms for mplayer to quit, so the key blocks the UI no longer than the button does.

Seeking by key while stopped behaves like the buttons. Seek clamps to the range 0 to durationMsecs, updates positionMsecs and calls ShowPosition, and the next Start passes that position as -ss. While paused it sends "pausing_keep seek …", so the player stays paused. Before any Open, durationMsecs is 0, so every step clamps to 0 and nothing odd is sent.

With the new lines, the same example gives this. At position 25000 of 180000, Right on the slider or on any button calls Seek(35000) and sends "seek 35 2". Page Down calls Seek(85000). Left at position 4000 clamps to 0 and sends "seek 0 2". Page Down at 150000 clamps to 180000. Home always gives Seek(0), and ShowPosition moves the slider and the label to 00:00:00. Ctrl+Right is not matched by the switch, so on a button it is left unhandled as before and on the slider it keeps the native step.

Nothing the callers use changes. The constructor signature stays the same, Open keeps its signature and behaviour, ps stays public, and the new handlers and constants are private. The class summary currently describes only the buttons and the slider, so it is extended to name the keys.

A test should pin down several things. Right and Left on a focused button seek plus or minus 10000 and do not move the focus. On the slider they seek by the same amount exactly once, not once by us and once natively. Page keys step by 60000 in the trackbar's direction, and seeks clamp at both ends. Modified keys pass through untouched. The play/pause media key starts, pauses and resumes in turn, with the paused flag matching mplayer.

@@ -10,11 +10,16 @@
     /// <summary>
     /// The preview player: plays one file through mplayer in slave mode (ps), any video drawn in
     /// the display panel. Its buttons play, pause, stop and seek ten seconds back or forward; the
-    /// slider seeks, and it and the time label follow the position.
+    /// slider seeks, and it and the time label follow the position. While a button or the slider
+    /// has the focus, Left and Right seek ten seconds, Page Up and Page Down a minute, Home goes
+    /// to the start, and the media play/pause and stop keys work as the buttons.
     /// </summary>
     public class VideoPlayer
     {
         public Process ps = null;
+
+        private const int StepMsecs = 10000;
+        private const int LongStepMsecs = 60000;
 
         private Panel display;
         private TrackBar slider;
@@ -37,9 +42,17 @@
             btnPlay.Click += delegate { Play(); };
             btnPause.Click += delegate { Pause(); };
             btnStop.Click += delegate { Stop(); };
-            btnForward.Click += delegate { Seek(positionMsecs + 10000); };
-            btnBackward.Click += delegate { Seek(positionMsecs - 10000); };
+            btnForward.Click += delegate { Seek(positionMsecs + StepMsecs); };
+            btnBackward.Click += delegate { Seek(positionMsecs - StepMsecs); };
             slider.Scroll += delegate { Seek(slider.Value); };
+            slider.SmallChange = StepMsecs;
+            slider.LargeChange = LongStepMsecs;
+            slider.KeyDown += new KeyEventHandler(control_KeyDown);
+            foreach (Button button in new Button[] { btnPlay, btnPause, btnStop, btnForward, btnBackward })
+            {
+                button.PreviewKeyDown += new PreviewKeyDownEventHandler(button_PreviewKeyDown);
+                button.KeyDown += new KeyEventHandler(control_KeyDown);
+            }
             timer.Interval = 250;
             timer.Tick += new EventHandler(timer_Tick);
         }
@@ -151,6 +164,62 @@
             ShowPosition();
         }
 
+        /// <summary>
+        /// A button takes Left and Right to move the focus; here they are kept for seeking.
+        /// </summary>
+        private void button_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Keys on the buttons and the slider, without modifiers: Left and Right seek ten seconds
+        /// back or forward, Page Up and Page Down a minute, Home goes to the start; the media keys
+        /// play or pause and stop. A handled key does not reach the control itself, so the slider
+        /// does not also take its own step.
+        /// </summary>
+        private void control_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    Seek(positionMsecs - StepMsecs);
+                    break;
+                case Keys.Right:
+                    Seek(positionMsecs + StepMsecs);
+                    break;
+                case Keys.PageUp:
+                    Seek(positionMsecs - LongStepMsecs);
+                    break;
+                case Keys.PageDown:
+                    Seek(positionMsecs + LongStepMsecs);
+                    break;
+                case Keys.Home:
+                    Seek(0);
+                    break;
+                case Keys.MediaPlayPause:
+                    if (Playing && !paused)
+                    {
+                        Pause();
+                    }
+                    else
+                    {
+                        Play();
+                    }
+                    break;
+                case Keys.MediaStop:
+                    Stop();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void ps_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (e.Data == null)
